On the dispatch detail screen, the early-return and stop confirmations can stay open past the moment the exploration ends. Answering Yes then still acts as if it were running: a player without jewels is sent to the shop, and a stop reports a cancelled exploration. In that case the player should instead be told that the exploration is already complete, and see the finished view.

Both confirmation popups ask a question that is only valid while the exploration is running, but neither Yes handler checks that this still holds when it is answered. The early-return handler looks straight at dataContainer.UserBase.juel and calls DispatchReturn if there is a jewel; with none, as the comment above the text says, Yes goes to the shop. The stop handler closes its popup, sets eState to END and announces 探索を中止しました！. Time keeps passing while the player reads, so either answer can arrive after the end.

Take an exploration that ends at 10:00:50, with a popup opened at 10:00:20 and Yes tapped at 10:00:55. Today a player with 0 jewels goes shopping for an early return that no longer has any meaning, and a player with 3 jewels goes through DispatchReturn as if time were still left. On the stop popup the same tap claims a cancellation of something that has finished. With the new check, all three cases close the popup, show the finished view and say 探索はすでに完了しています. A tap at 10:00:40 finds the end still ahead and carries on exactly as now.

I compare m_LimitTime with Global.ServerTime() rather than testing eState. The state only says what was last written to it, and the stop handler itself writes END to mean cancelled, so it cannot tell a cancelled exploration from one whose time ran out. It may also lag by a frame if the tap lands before the countdown notices the end. The clock answers the actual question. Closing the popups automatically at the end would be another route, but it would need the open popup to be tracked, and a dialog vanishing under the player's finger explains nothing.

The check and the message belong in one helper, since both handlers need the same answer. It takes the open popup, closes it before opening the notice so the two do not stack, and returns true so the handler stops. It calls DispatchEnd, which sets the finished sprites; if the countdown has already done that, the same values are simply set again. I go to DispatchEnd directly because this is a natural end, not an early return. The jewel condition stays as it is, only reached later, and the comment about the shop needs a qualifier because it no longer holds once the end has passed.

The boundary is worth pinning down: with the server time exactly equal to the end, the exploration counts as finished, which should agree with the countdown. Tests should cover Yes on each popup one second before the end and at the end, and early return with 0 jewels and with 1. After the end there should be no move to the shop and no cancellation message; before it, both popups should behave as they do today.

@@ -124,7 +124,8 @@
 				string returnText = "ジュエルが不足しています\n購入しますか？\n\n[ff0000]現在の所持ジュエル : " + dataContainer.UserBase.juel + "個[-]";
 				
 				// The jewel count is read when the button is tapped, not when Begin ran. An early
-				// return costs one jewel, and with no jewels the Yes button goes to the shop.
+				// return costs one jewel, and with no jewels the Yes button goes to the shop, unless
+				// the dispatch has ended by the time Yes is tapped.
 				if( dataContainer.UserBase.juel > 0 )
 				{
 					returnText = "ジュエルを消費して今すぐ帰還させますか？"
@@ -137,6 +138,10 @@
 					.setText(returnText)
 					.addButton(PopupButton.typeNo, null)
 					.addButton(PopupButton.typeYes, (PopupMessage x) => {
+						if( CloseIfFinished(x) )
+						{
+							return;
+						}
 						if( dataContainer.UserBase.juel > 0 )
 						{
 							DispatchReturn();
@@ -163,6 +168,10 @@
 					.setText(stopText)
 					.addButton(PopupButton.typeNo, null)
 					.addButton(PopupButton.typeYes, (PopupMessage x) => {
+						if( CloseIfFinished(x) )
+						{
+							return;
+						}
 						x.close();
 						m_DispatchInfo.eState = DispatchInfo.STATE.END;
 						new PopupMessage.Builder()
@@ -225,6 +234,26 @@
 		m_DispatchInfo.nMinuts = 0;
 		m_DispatchInfo.nSeconds = 0;
 		DispatchEnd();
+	}
+	
+	// The end time can pass while a confirmation popup is open. In that case this closes the popup,
+	// switches to the finished view, tells the player, and returns true so that the caller stops.
+	bool CloseIfFinished(PopupMessage popup)
+	{
+		if( m_LimitTime.Ticks > Global.ServerTime().Ticks )
+		{
+			return false;
+		}
+		
+		popup.close();
+		DispatchEnd();
+		new PopupMessage.Builder()
+			.setText("探索はすでに完了しています")
+			.addButton(PopupButton.typeYes, (PopupMessage y) => {
+				y.close();
+			} )
+			.open();
+		return true;
 	}
 	
 	void DispatchEnd()
